In the item picker dialog, double-clicking the empty space below the entries closes the dialog with OK as long as some item is selected, so the caller gets an item the user did not point at. The OK button has a related gap: its state is only worked out once the selection changes, so a freshly opened dialog may offer OK with nothing chosen. A double click should accept only when it lands on the selected item, and otherwise leave the dialog open. OK should be unavailable from the start until something is selected. Normal picking should work as before.

SelectItem fills the list, shows the dialog modally and hands back SelectedItem when the result is DialogResult.OK. So whatever sets that result decides what the caller receives, and it should only be set when the user has really picked something. Two paths are looser than that: the double click on the list and the OK button before any selection exists.

The double click handler asks one question, whether SelectedIndex is at least 0. It never looks at where the mouse is. ListBox raises DoubleClick for its whole client area, including the blank part under the last entry, so the check passes there too whenever an item is selected. The handler takes a plain EventArgs, which carries no position, so the cause is partly the choice of event: the information needed for the right decision is not in the signature it uses.

The OK button follows the right rule, enabled only when SelectedIndex is at least 0, but that rule runs only inside the SelectedIndexChanged handler. Adding the choices selects nothing, so the event does not fire before the dialog appears. Unless the dialog's resources already disable the button, which still has to be checked, it starts in a Button's default enabled state. Either way I prefer the code to establish the state itself, so the rule does not depend on a stored property agreeing with it.

For the double click I switch to MouseDoubleClick, whose MouseEventArgs gives the location in the list's own coordinates. I then compare that location with GetItemRectangle for the selected index. I could keep DoubleClick and read the current cursor position, but the cursor may have moved since the event, and it would need converting from screen coordinates. IndexFromPoint is another candidate, but I would have to rely on how it treats a point in the blank area, where the underlying list control may report the nearest item. The rectangle test says exactly what I mean: the click is on the item that is about to be returned.

Take three entries, each 16 pixels high, in a list 200 pixels high, with index 1 selected. A double click at y = 120 today finds SelectedIndex equal to 1, sets DialogResult.OK, and SelectItem returns the second entry. With the new check the rectangle for index 1 covers y from 16 to 31, 120 is outside it, and the dialog stays open. If the list were to move the selection to the last entry on such a click, its rectangle would end at 47 and the answer would be the same. A double click at y = 20 falls inside the rectangle for index 1 and still returns the second entry.

For the button, take a dialog just opened with those three entries and SelectedIndex at -1. If OK is enabled, pressing it gives DialogResult.OK, SelectedItem is null, and SelectItem returns null, just as a cancel would. After the change the state is computed right after the items are added, -1 is below 0, and OK is disabled until an entry is chosen. I do not preselect the first entry instead, because then a careless confirmation would return something nobody picked.

The rule for the button moves into a small method so that SelectItem and the SelectedIndexChanged handler share it. GetItemRectangle throws for an index of -1, so the position check returns false first when nothing is selected. An empty choices array leaves OK disabled for good, and the caller still gets null once the dialog is dismissed. The subscription has to move to the new event along with the handler, and the comment at the top should state the tighter rule.

A test should pin down four things: OK is disabled when the dialog opens, it becomes enabled after a selection, a double click inside the selected entry returns that entry, and one below the last entry leaves the dialog open with the selection still available to confirm through OK. The signature of SelectItem and its null result are untouched, so callers need no changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal list of items and returns the one the user picked. SelectItem fills a fresh
  * dialog, shows it, and returns the selected item as T. It returns null when the dialog closes
- * without OK or the selection is not a T.
+ * without OK or the selection is not a T. OK is available only while an item is selected, and a
+ * double click counts as OK only when it lands on the selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 			{
 				dialog.Text = stTitle;
 				dialog._libraryListBox.Items.AddRange( choices );
+				// Nothing is selected yet and no selection event has fired, so set the initial state here
+				dialog.UpdateOkButton();
 				if ( dialog.ShowDialog( parent ) == DialogResult.OK )
 					return dialog._libraryListBox.SelectedItem as T;
 			}
@@ -36,15 +39,30 @@
 
 		private void _libraryListBox_SelectedIndexChanged( object sender, EventArgs e )
 		{
+			UpdateOkButton();
+		}
+
+		private void _libraryListBox_MouseDoubleClick( object sender, MouseEventArgs e )
+		{
+			// Select an item and close the dialog with OK.
+			// The event also fires for the empty area below the last item, which must not accept anything.
+			if ( IsOnSelectedItem( e ) )
+				DialogResult = DialogResult.OK;
+		}
+
+		private void UpdateOkButton()
+		{
 			// Prevent OK when no item is selected
 			_okButton.Enabled = _libraryListBox.SelectedIndex >= 0;
 		}
 
-		private void _libraryListBox_DoubleClick( object sender, EventArgs e )
+		private bool IsOnSelectedItem( MouseEventArgs e )
 		{
-			// Select an item and close the dialog with OK
-			if ( _libraryListBox.SelectedIndex >= 0 )
-				DialogResult = DialogResult.OK;
+			int index = _libraryListBox.SelectedIndex;
+			// GetItemRectangle throws when there is no such item
+			if ( index < 0 )
+				return false;
+			return _libraryListBox.GetItemRectangle( index ).Contains( e.Location );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,7 +88,7 @@
 			_libraryListBox.FormattingEnabled = true;
 			_libraryListBox.Name = "_libraryListBox";
 			_libraryListBox.SelectedIndexChanged += _libraryListBox_SelectedIndexChanged;
-			_libraryListBox.DoubleClick += _libraryListBox_DoubleClick;
+			_libraryListBox.MouseDoubleClick += _libraryListBox_MouseDoubleClick;
 			// 
 			// _okButton
 			//
